Every copy a menu label spawns lands on exactly the same spot, ten units in front of the first camera. Clicking a label three times gives three copies stacked inside each other. Lowering the count destroys whatever object `GameObject.Find` returns for the prefab's name, which may belong to another label or to the scene.

Designers need two per-label settings in the Inspector: the spawn distance, and an optional gap that lays copies out side by side. With the defaults, copies still appear where they do today. The distance must not be able to put copies behind the camera. Lowering the count should always remove this label's most recently spawned copy that still exists.

Today `SpawnPrefab` loads the prefab and takes `Camera.allCameras[0]`. It starts from that camera's position, adds `camera.transform.forward * 10` and instantiates the copy there with the camera's rotation. Nothing about the position depends on how many copies already exist, so every call puts a copy at the same point.

If the camera sits at the origin facing +z, raising Count from 0 to 3 produces three copies, all at (0, 0, 10). The distance is a literal 10, so a scene with a different scale or camera setup cannot move copies closer or further without changing code.

Removal has a related weakness. `RemovePrefab` calls `GameObject.Find(PrefabName)` and destroys whatever comes back. Its comment says this works because copies are renamed to the prefab's name. That only holds while nothing else in the scene carries that name. Two labels that resolve to the same prefab name, or a placed object called "Chair", make the lookup ambiguous. Lowering one label's count can then destroy a copy another label owns.

Once copies are laid out in a row, arbitrary removal matters even more. If the row has slots 0, 1 and 2 and removal happens to take the copy in slot 0, the next spawn lands in slot 2 and overlaps the copy still there. So the layout option and deterministic removal belong together.

I want two public fields that Unity shows in the Inspector. `spawnDistance` defaults to 10f and replaces the literal. `spawnSpacing` defaults to 0f and shifts each further copy along `camera.transform.right`. With the defaults the computed position is exactly what it is now: position plus forward times 10, plus right times zero. Existing scenes keep their behaviour until someone opts in by setting a gap.

The offset runs along the camera's right vector, not a world axis. That way the row always reads left to right from the viewpoint the copies are spawned in front of, whatever the camera's heading. A negative spacing is allowed and simply builds the row to the left.

Copies need to be tracked rather than found by name. The file already imports `System.Collections.Generic` without using it, so a private `List<GameObject>` of spawned copies, oldest first, fits in naturally. `SpawnPrefab` appends each instance after renaming it. The slot for a new copy is the current length of that list.

A small `SpawnPosition(camera, slot)` helper keeps the formula in one place. With distance 10, spacing 2 and a camera at the origin facing +z, slots 0, 1 and 2 give (0, 0, 10), (2, 0, 10) and (4, 0, 10), where today all three are at (0, 0, 10).

The awkward case is a copy destroyed by something other than this component, for instance the player deleting a placed object. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null.

I considered pruning those dead entries before every spawn, but that shifts the slot count down. With [c0, dead, c2], the next copy would get slot 2 and land on c2. So `SpawnPrefab` leaves dead entries in place and they keep holding their slots.

`RemovePrefab` then walks back from the end of the list. It pops entries until it reaches one that still exists, destroys that one and stops. Dead entries at the tail are dropped on the way, so the next spawn reuses the freed slot at the end. If only dead entries remain, the list empties and nothing is destroyed. Falling back to `GameObject.Find` there would bring back the cross-label problem, so I leave it out. This component never removes an object it did not spawn.

The Count setter does not change. It still calls `UpdateQuantity` first and then loops `SpawnPrefab` or `RemovePrefab` one at a time. Callers that set Count directly or decrement it keep getting the same Count values. That includes the remove-on-click component's `spawner.Count--` and the tests that set Count to 10, 9 and -1. The rejection of negative values also stays where it is.

For the distance, an `OnValidate` clamps `spawnDistance` to at least zero. A negative value would put copies behind the spawning camera, where they could never be seen. Unity calls `OnValidate` when the value changes in the Inspector, so the clamp costs nothing at runtime. I leave spacing unclamped because a negative gap is meaningful. The header comment gets a paragraph on distance, spacing and newest-first removal. The old comment in `RemovePrefab` about finding by name becomes false and is replaced.

A test should pin down several things. Setting Count to 3 with spacing 2 should give copies whose offsets along the camera's right are 0, 2 and 4. Lowering Count to 2 should destroy the slot-2 copy and leave the others in place. A second spawner whose prefab has the same name should keep its copies when the first spawner's count drops. A copy destroyed externally before a decrement should be skipped, so the next live copy is the one removed.

@@ -4,6 +4,11 @@
  * trailing xN quantity in the Text, then spawns or removes prefabs one at a time until the number
  * of copies matches. The prefab comes from Resources/Prefabs, named after the nearest ancestor
  * whose name ends in MenuItem, with that suffix cut off.
+ *
+ * Copies appear spawnDistance units in front of the first camera. With a non-zero spawnSpacing,
+ * each further copy is shifted that far along the camera's right vector, so the copies form a
+ * row instead of overlapping. This component keeps track of the copies it spawned, and removing
+ * one always destroys its most recently spawned copy that still exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +47,17 @@
         }
     }
 
+    // Distance in front of the spawning camera at which copies appear.
+    public float spawnDistance = 10f;
+
+    // Gap between neighbouring copies along the spawning camera's right vector. Zero puts every
+    // copy on the same spot; a negative gap builds the row to the left.
+    public float spawnSpacing = 0f;
+
+    // Copies spawned by this component, oldest first. Entries for copies destroyed elsewhere keep
+    // their slot until RemovePrefab drops them.
+    private readonly List<GameObject> spawnedCopies = new List<GameObject>();
+
     private int count;
     public int Count
     {
@@ -78,6 +94,12 @@
     {
         text = GetComponent<Text>();
         text.Content += "x0";
+    }
+
+    void OnValidate()
+    {
+        // A negative distance would put copies behind the spawning camera, out of sight.
+        spawnDistance = Mathf.Max(0f, spawnDistance);
     }
 
     private void UpdateQuantity(int newCount)
@@ -121,18 +143,38 @@
         GameObject prefab = Resources.Load<GameObject>("Prefabs/" + PrefabName);
         Camera camera = Camera.allCameras[0];
         
-        Vector3 position = camera.transform.position;
-        position += camera.transform.forward * 10;
+        Vector3 position = SpawnPosition(camera, spawnedCopies.Count);
 
         var instantiatedObject = (GameObject) Instantiate(prefab, position, camera.transform.rotation);
         instantiatedObject.name = prefab.name; //"(Clone)" will no longer be after the name since the player will store the tag of the component it is currently placing.
+        spawnedCopies.Add(instantiatedObject);
+    }
+
+    private Vector3 SpawnPosition(Camera camera, int slot)
+    {
+        // Example: with spawnDistance 10 and spawnSpacing 2, the third copy (slot 2) lands 10
+        // units ahead of the camera and 4 units to its right.
+        Vector3 position = camera.transform.position;
+        position += camera.transform.forward * spawnDistance;
+        position += camera.transform.right * (spawnSpacing * slot);
+        return position;
     }
 
     private void RemovePrefab()
     {
-        // Finding by name works because SpawnPrefab renames each copy to the prefab's name, and
-        // each call removes one copy.
-        GameObject spawnedCopy = GameObject.Find(PrefabName);
-        Destroy(spawnedCopy);
+        // Removes this component's newest copy that still exists, so the row shrinks from its end
+        // and copies spawned by other components are never touched. Entries for copies destroyed
+        // elsewhere compare equal to null; they are dropped on the way. If only such entries are
+        // left, there is nothing of ours to remove.
+        while (spawnedCopies.Count > 0)
+        {
+            GameObject spawnedCopy = spawnedCopies[spawnedCopies.Count - 1];
+            spawnedCopies.RemoveAt(spawnedCopies.Count - 1);
+            if (spawnedCopy != null)
+            {
+                Destroy(spawnedCopy);
+                return;
+            }
+        }
     }
 }
